The SQL for terms is assembled by hand in each method. addTerm and editTerm each spell out the same quoting and conversion for four fields, with loose single quotes on either side, so both statements are single very long lines where a misplaced quote is hard to spot. The term list query and the lookup by id are also repeated in several methods. We want each of these pieces stated once, so that the statements read easily and the next term field is simple to add. The SQL sent, the results and the public methods must stay exactly as they are.

addTerm and editTerm both turn a T_term into SQL text, and both do it the same way: each field is wrapped in System.Convert.ToString, then in Esc, and the surrounding single quotes live in the neighbouring string pieces. That pattern appears four times in the insert and four times in the update. The opening quote of a value therefore sits in one literal and its closing quote in the next, so neither statement can be checked field by field. Adding a field means breaking a literal in the middle and getting three things right at once.

There is a second, milder repetition around reading. The two list overloads of GetTermDataSet each carry the full "select * from T_term order by termOrder" text, and the termInuse filter and GetTerm(string id) start from the same select. The two lists must agree on order, since one is simply the paged form of the other, yet nothing ties them together today. The condition on termID built from Id(id) is likewise written out in updataTerm, deletTerm and GetTerm(string id).

I want one small private helper for a field value, called Quoted, that returns the complete literal including both quotes. Once the quotes belong to the value, the insert becomes a list of values separated by commas and the update a list of name and value pairs, one per line. The note about dates following the current culture moves to the helper, because that is where the conversion now happens and it applies to the update as much as to the insert. For reading, two constants are enough, with the ordered query built from the plain one, and ById supplies the condition for a single term.

The alternative that suggests itself is to switch these calls to another way of passing values, or to generate both statements from a shared table of columns. The first depends on what SQLhelper offers, which would have to be checked, and it is a change in behaviour rather than a tidy-up. The second would hide two short statements behind a loop, and the insert and update differ in shape and in their handling of termInuse. Four fields do not justify that.

The point that needs care is the parameter type of Quoted. It takes object, so the calls now bind to Convert.ToString(object) instead of a typed overload. For a DateTime both routes give the current culture's text, and for an integer both give the same digits, so the literals do not move. A null string differs slightly on the way: the typed overload returns null, while the object overload returns an empty string. Concatenation turns null into nothing, so the literal is '' either way, assuming Esc hands a null back instead of throwing, which is worth a quick check.

Take a term with termName "Autumn" and termOrder 2. The present insert puts 'Autumn' first in the values and ends with '2','0'). With the helper, Quoted(term.termName) yields 'Autumn' and Quoted(term.termOrder) yields '2', the commas come from the statement, and the tail ",'0')" closes it, so the text is the same character for character. For deletTerm("5") the statement is "delete T_term where termID=5" before and after, because ById brings its own leading space.

Two conditions on termID deliberately stay written out. The second update in updataTerm uses != to clear every other term, which is the opposite of what ById expresses, and it is the only place that needs it. editTerm appends term.termID straight from the object instead of taking a string id, and sending it through Id would add a parse that does not happen now. The order of the two updates in updataTerm also stays, with the chosen term flagged first.

Nothing changes for callers. The example program and the tests add a term, mark it current, read its name back, edit it and delete it through the same public methods, and every signature is kept. The new members are all private.

A test should pin the round trip: add a term with an apostrophe in its name, read it back by id, edit one field and confirm that the other three survive. It should also add terms with termOrder values out of sequence and check that the whole list and the paged list return them in the same order, since both now depend on one constant.

@@ -23,6 +23,19 @@
         {
             return long.Parse(value, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+        private const string SelectTerms = "select * from T_term";
+        private const string SelectTermsInOrder = SelectTerms+" order by termOrder";
+        // Renders one field as a complete SQL literal, quotes included. Dates are written in
+        // the current culture's format.
+        private static string Quoted(object value)
+        {
+            return "'"+Esc(System.Convert.ToString(value))+"'";
+        }
+        // The condition that picks out the one term with the given id.
+        private static string ById(string id)
+        {
+            return " where termID="+Id(id);
+        }
         public int GetTermCount()
         {
             return da.GetCount("select count(*) from T_term",1);
@@ -33,42 +46,50 @@
         }
         public DataSet GetTermDataSet() 
 		{
-			return da.GetDataSet("select * from T_term order by termOrder",1);
+			return da.GetDataSet(SelectTermsInOrder,1);
 		}
         public DataSet GetTermDataSet(int PageSize,int CurrentPageIndex) 
 		{
-			return da.GetDataSet(PageSize,CurrentPageIndex,"select * from T_term order by termOrder",1);
+			return da.GetDataSet(PageSize,CurrentPageIndex,SelectTermsInOrder,1);
 		}
         public 	DataSet GetTermDataSet(string id) 
 		{
 			// Filters on termInuse rather than termID, so "1" returns the current term and "0"
 			// returns the others.
-			return da.GetDataSet("select * from T_term where termInuse="+Id(id),1);
+			return da.GetDataSet(SelectTerms+" where termInuse="+Id(id),1);
 		}
         public void updataTerm(string id) 
 		{
 			// The chosen term is flagged first and every other term is cleared second, which
 			// leaves at most one term flagged; id 5 marks term 5 and unflags all the rest.
-			da.Update("update T_term set termInuse='1' where termID="+Id(id),1);
+			da.Update("update T_term set termInuse='1'"+ById(id),1);
 			da.Update("update T_term set termInuse='0' where termID!="+Id(id),1);
 		}
         public void addTerm(T_term term) 
 		{
-			// Every field goes through Convert.ToString and Esc, so dates are written in the
-			// current culture's format.
-			da.Insert("insert into T_term (termName,termBeginTime,termEndTime,termOrder,termInuse) values ('"+Esc(System.Convert.ToString(term.termName))+"','"+Esc(System.Convert.ToString(term.termBeginTime))+"','"+Esc(System.Convert.ToString(term.termEndTime))+"','"+Esc(System.Convert.ToString(term.termOrder))+"','0')",1);
+			da.Insert("insert into T_term (termName,termBeginTime,termEndTime,termOrder,termInuse) values ("
+				+Quoted(term.termName)+","
+				+Quoted(term.termBeginTime)+","
+				+Quoted(term.termEndTime)+","
+				+Quoted(term.termOrder)
+				+",'0')",1);
 		}
         public void editTerm(T_term term) 
 		{
-			da.Update("update T_term set termName='"+Esc(System.Convert.ToString(term.termName))+"',termBeginTime='"+Esc(System.Convert.ToString(term.termBeginTime))+"',termEndTime='"+Esc(System.Convert.ToString(term.termEndTime))+"',termOrder='"+Esc(System.Convert.ToString(term.termOrder))+"' where termID="+term.termID,1);
+			da.Update("update T_term set"
+				+" termName="+Quoted(term.termName)
+				+",termBeginTime="+Quoted(term.termBeginTime)
+				+",termEndTime="+Quoted(term.termEndTime)
+				+",termOrder="+Quoted(term.termOrder)
+				+" where termID="+term.termID,1);
 		}
         public void deletTerm(string id) 
 		{
-			da.Delete("delete T_term where termID="+Id(id),1);
+			da.Delete("delete T_term"+ById(id),1);
 		}
         public T_term GetTerm(string id) 
 		{
-			return (T_term)da.GetObject("select * from T_term where termID="+Id(id),1,"Model.T_term");
+			return (T_term)da.GetObject(SelectTerms+ById(id),1,"Model.T_term");
 		}
     }
 }
